The vehicle income/expense list opens on a rolling month ending today. To see a full calendar period, the user has to set both dates by hand and then press Getir, which is slow and makes it easy to miss the last day. Offer one-click choices in the filter bar for this month ("Bu Ay"), last month ("Geçen Ay") and this year ("Bu Yıl"). Each should load its entries right away. The opening range and Getir stay as they are.

The constructor sets `_bas` to `DateTime.Today.AddMonths(-1)` and `_bit` to `DateTime.Today`, so the form opens on a rolling month, not a calendar one. After that, the only control here that applies a new range is the Getir button, whose click handler calls `Yenile()`. Income and expense are usually compared over whole months or a whole year, and each such view currently costs two picker changes plus a click. The user also has to know whether the month ends on the 28th, 30th or 31st.

I add three buttons after Getir, all made by one small helper, `AralikDugmesi`. It takes the caption, a function that gives the first day of the period from today's date, and the period's length in months. Its click handler sets both pickers and calls `Yenile()`. Writing the dates into the existing pickers keeps them as the single statement of the range, so the user sees exactly which days were chosen and can adjust one by hand afterwards. Reloading whenever a picker's value changes would be an alternative, but it would reload twice per period button, the first time with a half-set range, and it would change how manual picking behaves. The comment above the Getir handler says date changes wait for that button or another reload, so I narrow it to dates picked by hand.

Take 15 March 2025. Today the form opens on 15 February to 15 March, and seeing February means setting 1 February and 28 February by hand. With the new buttons, "Geçen Ay" gives 1 February to 28 February, "Bu Ay" gives 1 March to 31 March, and "Bu Yıl" gives 1 January to 31 December. The end date is the first day plus the length in months, minus one day, so month lengths and leap years need no special handling. On 10 January 2025, "Geçen Ay" moves back to 1 December 2024 and ends on 31 December 2024, because `AddMonths(-1)` crosses the year boundary.

The end of the current month or year lies in the future on most days. I keep it that way so that an entry dated ahead within the period is not left out. The handler reads `DateTime.Today` when clicked, not when the bar is built, so a window left open overnight into a new month still picks the right period. Both values are midnight dates, just like the ones the constructor assigns, so the end day should probably be treated the same way as it is for the opening range.

A test should pin down both picker values after each button, including a click in January for "Geçen Ay" and a leap-year February, and confirm that one click reloads once. It should also check that the opening range is unchanged and that a date picked by hand still waits for Getir. The bar grows by three buttons, each 84 pixels wide plus margins, so whether they fit at the form's smallest width still has to be checked on screen.

@@ -23,6 +23,25 @@
         _bit.Value = DateTime.Today;
     }
 
+    /// <summary>
+    /// Button that sets both pickers to a period of whole calendar months and reloads. ilkGun gives
+    /// the first day of the period from today's date; aySayisi is the length in months.
+    /// </summary>
+    private PosButton AralikDugmesi(string metin, Func<DateTime, DateTime> ilkGun, int aySayisi)
+    {
+        var dugme = new PosButton { Text = metin, Renk = UiTema.Vurgu, Size = new Size(84, 28), Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
+        dugme.Click += (_, _) =>
+        {
+            // Today is read at click time, so a form left open into a new month stays correct.
+            var ilk = ilkGun(DateTime.Today);
+            _bas.Value = ilk;
+            // The day before the next period starts, whatever the length of the month.
+            _bit.Value = ilk.AddMonths(aySayisi).AddDays(-1);
+            Yenile();
+        };
+        return dugme;
+    }
+
     protected override string EkranBaslik => "Araç Gelir / Gider";
     protected override string AramaIpucu => "Plaka / açıklama ara…";
     protected override bool EkleVar => true;
@@ -43,10 +62,13 @@
         _bit.Margin = new Padding(0, 2, 10, 0);
         akis.Controls.Add(_bit);
         var gitir = new PosButton { Text = "Getir", Renk = UiTema.Vurgu, Size = new Size(90, 28), Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
-        // Date changes take effect only through this button or another reload, not when a picker's
-        // value changes.
+        // Dates picked by hand take effect only through this button or another reload, not when a
+        // picker's value changes. The period buttons after it reload by themselves.
         gitir.Click += (_, _) => Yenile();
         akis.Controls.Add(gitir);
+        akis.Controls.Add(AralikDugmesi("Bu Ay", g => new DateTime(g.Year, g.Month, 1), 1));
+        akis.Controls.Add(AralikDugmesi("Geçen Ay", g => new DateTime(g.Year, g.Month, 1).AddMonths(-1), 1));
+        akis.Controls.Add(AralikDugmesi("Bu Yıl", g => new DateTime(g.Year, 1, 1), 12));
         wrap.Controls.Add(akis);
         return wrap;
     }
